A train detail request whose text values are only partly filled in looks like any other request. Every text value starts as an empty string, so nothing tells the calling code that, say, the arrival city was never set, and each caller has to compare the values by hand. Let callers ask a request which of its text values are still empty, by name and in tag order, before it is sent. The names should match those Display prints and be usable by callers without retyping them. Sending, reading, defaults and the displayed text must stay as they are.

The request holds five values: four strings that begin as string.Empty and iOpType, which begins as 0. The comment above the fields says why: a request that sets only some properties still has a non-null value for every string tag. That is a sound default, but it has a cost. A forgotten value and a deliberately blank one are the same empty string, and the class offers no way to ask about it short of reading each property and comparing.

Take a request where the caller sets sTrainName to "G101", sFromCity to "Beijing" and iOpType to 1, and forgets the rest. Today sToCity and sTimeStr are both "", and the only place where the gaps show together is Display, which hands every value to the displayer with its name. That is text for a person to read, not something code can act on. With the new method, GetEmptyFields on the same object returns a list holding "sToCity" and "sTimeStr", in that order. Fill in those two and the list comes back with no entries.

I considered a plain yes-or-no answer instead. It would force this class to decide which values are mandatory, and nothing here says that. With an operation type among the values, it is quite possible that some operations need only a train name, though that is an inference. Returning the names keeps the class to facts it knows, and a caller that cares only about the two cities can look for just those. An empty list still serves as the yes.

I also do not want the check to run on its own while the request is being written. A partly filled request can be sent today, and some callers may rely on that, so refusing it or throwing would change behaviour nobody asked to change. The new method is purely a question: it reads the four strings, builds a fresh list and leaves the object untouched. A caller that never calls it gets exactly what it gets now.

iOpType needs a decision of its own. Its default is 0, but 0 may equally be an operation the caller picked on purpose, and an int cannot tell the two apart. Reporting it would produce false alarms, and tracking whether the setter ran would add state for a question about text values. So it is never named, and the comment on the method says so, because otherwise someone would reasonably expect a fifth entry.

The names are the next concern. Display currently spells all five as literals in its calls. If the new method spelled them again, the two sets could drift apart, and a caller matching on a name would be typing a third copy. I am putting them in public constants, FieldTrainName through FieldOpType, and using those in both places. Each constant has exactly the characters of the literal it replaces, so the displayed text does not move. FieldOpType is used only by Display, but leaving one literal among four constants would look like an oversight.

For the emptiness test I use string.IsNullOrEmpty. The fields start non-null, but they are ordinary strings, and the setters are probably as plain as the one for iOpType, so a caller could assign null later. Such a value is just as unfilled, and the method should report it rather than fail on it. A string of spaces counts as filled: the caller did put something there, and judging whether a city name or a time string makes sense is beyond what this request knows. The comparison sits in a small private helper so the four checks read as one list of name and value pairs.

The order of the result is the order of the fields, which the header comment says is also the tag order. I state it in the method's comment so that callers and tests can depend on it. The tags themselves and the two serialising methods need no change, because nothing new is stored: the constants are not instance data and the list is built on demand. The only new import is System.Collections.Generic, for the returned List.

The comments need a little care too. The header describes what the class does for its values, so it gains a sentence about the new question, including that it does not block an incomplete request. The comment on the fields explains the empty default, and it now points to the method that makes that default visible to callers. Neither existing statement becomes false.

A test should pin down a new request returning all four text names in order, the partly filled example returning just its two gaps, and a full request returning an empty list. Beyond that, it should check that a null city is reported, that a city of one space is not, and that iOpType never appears whether it is 0 or 1. A comparison of Display output against the five known names would guard the constants against a later typo.

@@ -4,7 +4,11 @@
  * declaration order. ReadFrom pulls them back under the same tags, and Display appends each one
  * with its name to a StringBuilder. The tag a field gets in WriteTo must match the tag used in
  * ReadFrom, or a value lands in the wrong property.
+ *
+ * GetEmptyFields names the text values that are still empty, so a caller can check a request
+ * before sending it. It only reports: an incomplete request can still be written.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -21,13 +25,25 @@
 
 		/// <summary>
 		/// All four string fields start as string.Empty, not null, so a request that sets only some
-		/// properties still holds a non-null value for every string tag.
+		/// properties still holds a non-null value for every string tag. GetEmptyFields tells which of
+		/// them are still empty.
 		/// </summary>
 		private string __sTrainName = string.Empty;
 		private string __sFromCity = string.Empty;
 		private string __sToCity = string.Empty;
 		private string __sTimeStr = string.Empty;
 		private int __iOpType = 0;
+
+		/// <summary>
+		/// Field names as Display prints them. GetEmptyFields returns the same names, so callers can
+		/// compare its result with these constants.
+		/// </summary>
+		public const string FieldTrainName = "sTrainName";
+		public const string FieldFromCity = "sFromCity";
+		public const string FieldToCity = "sToCity";
+		public const string FieldTimeStr = "sTimeStr";
+		public const string FieldOpType = "iOpType";
+
 		public YiyaTermGetTrainDetailReq()
 		{
 		}
@@ -56,6 +72,31 @@
 			get{ return __iOpType;}
 			set{ __iOpType = value;}
 		}
+
+		/// <summary>
+		/// Names the text fields that are still empty (null or ""), in tag order. The list has no
+		/// entries when all four are filled. iOpType is never named, because 0 is its default and
+		/// may also be a value the caller chose.
+		/// </summary>
+		/// <returns>a new list of field names, never null</returns>
+		public List<string> GetEmptyFields()
+		{
+			List<string> names = new List<string>();
+			AddIfEmpty(names, FieldTrainName, this.sTrainName);
+			AddIfEmpty(names, FieldFromCity, this.sFromCity);
+			AddIfEmpty(names, FieldToCity, this.sToCity);
+			AddIfEmpty(names, FieldTimeStr, this.sTimeStr);
+			return names;
+		}
+
+		private static void AddIfEmpty(List<string> names, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				names.Add(name);
+			}
+		}
+
         /// <summary>
 		/// 序列化
 		/// </summary>
@@ -93,11 +134,11 @@
 		public override void Display(StringBuilder _os, int _level)
 		{
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-			_ds.Display(this.sTrainName, @"sTrainName");
-			_ds.Display(this.sFromCity, @"sFromCity");
-			_ds.Display(this.sToCity, @"sToCity");
-			_ds.Display(this.sTimeStr, @"sTimeStr");
-			_ds.Display(this.iOpType, @"iOpType");
+			_ds.Display(this.sTrainName, FieldTrainName);
+			_ds.Display(this.sFromCity, FieldFromCity);
+			_ds.Display(this.sToCity, FieldToCity);
+			_ds.Display(this.sTimeStr, FieldTimeStr);
+			_ds.Display(this.iOpType, FieldOpType);
 
 		}
 
